Picking a trail point is not a one-shot action. After a bone is applied, the pending point stays armed. Any later change of the selected bone then overwrites that endpoint again and saves it.

A pick is also never cancelled:
- Switching the panel to another event keeps the pick armed, so the next bone lands in the new event.
- Hiding the panel leaves the skeletons showing.
- Losing the skeleton display to another panel, or having no skeleton at all, leaves the pick stuck.

Each button press should take exactly one bone. Any interruption should end the pick cleanly without touching the event's data.

Today a trail point pick starts in the listener's onChangeTrailPoint. It stores the pressed index in m_iCurrentTrailPoint and shows every skeleton with this panel as owner. It then clears both the panel's copy of the selected bone and the static AEModelSkeleton.s_strCurrentSelectedBone. Update then watches for a change in the static bone while this panel is the recorded owner. On a change it writes TrailInitPoint or TrailEndPoint, updates the label, calls EnableAll on the trail point widget and hides the skeletons.

Nothing ever puts m_iCurrentTrailPoint back to -1. The comment on that field says any value other than 0 or 1 writes neither endpoint, but in practice the field keeps 0 or 1 after the first press for the life of the panel.

Here is the first case. The user presses the init button (index 0) and clicks a bone, say "Hips/Spine/Hand_R". TrailInitPoint becomes that bone, the skeletons are hidden and the event is saved. Later the static selection changes to "Hips/Spine/Hand_L" while the root or first skeleton still records this panel as m_kCurrentEffectShowingSkeleton. Hiding with SetVisible(false) probably does not clear that owner. The present Update then writes "Hips/Spine/Hand_L" into TrailInitPoint and saves again, though the user never pressed the button a second time.

With the new lines the first pick applies the bone and resets m_iCurrentTrailPoint to -1. The second change is only remembered in m_strCurrentSelectedBone and nothing is written.

Here is the second case. The user presses the end button (index 1) on one event, then selects another event before clicking a bone. PrepareAEEffect runs for the new event. It calls Initialise, which resets the duration reset state but not the pick, and then reads and saves the new event's JSON. The pick stays armed and the skeletons stay visible with this panel as owner. Update writes to whatever m_kCurrentlyEditingTimeLineEvent is at that moment, so the next bone click goes into TrailEndPoint of the new event.

The new PrepareAEEffect cancels the pick right after Initialise. The index goes back to -1, the buttons are enabled again and the skeletons are hidden if this panel owns them. The bone click that follows then changes nothing.

The other loose ends come from the same missing "end of pick" step. When the panel is disabled, nothing hides the skeletons or disarms the pick. OnDestroy hides the skeletons but leaves the rest.

If another panel calls SetVisible(true, itself) while this one is picking, Update's ownership test fails forever. EnableAll is then never called on this panel's trail point widget. That widget probably leaves its buttons disabled after a press until EnableAll comes.

The same happens when the model has no AEModelSkeleton at all. onChangeTrailPoint sets the index anyway but shows nothing, so no owner is ever recorded and the pick can never finish.

I considered patching each symptom where it appears. I could reset the index at the end of each of the two branches in Update, and copy the OnDestroy hiding code into an OnDisable. That would leave four near-identical blocks of skeleton hiding and two copies of the ownership expression. The ownership rule already matters in two places and now matters in three.

Instead I pull out small private pieces and have every path share them:
- IsPickingTrailPoint is true only for index 0 or 1.
- IsSkeletonDisplayOwner is the exact expression Update uses today: the root skeleton, or element 0 of GetComponentsInChildren, records this panel.
- HideSkeletons hides the root and every skeleton in the array, skipping nulls.
- FinishTrailPointPick sets the index to -1 and calls EnableAll.
- CancelTrailPointPick finishes any pending pick and hides the skeletons only when this panel owns the display.

None of these pieces writes or saves event data, because a cancelled pick must leave the JSON exactly as it was.

Update keeps its structure. When a bone changes and a pick is pending, the endpoint and label are written as today. The pick is then finished, the skeletons are hidden, the JSON is re-serialised into m_strAEEffectJSONData and SaveActionsData runs.

There is one deliberate difference. A bone change with no pick pending no longer re-serialises and saves. Today that save writes back JSON nothing has touched, so dropping it loses nothing and avoids a save on every stray selection.

A new else branch covers the case where this panel is not the owner but a pick is pending. Another panel has taken the display, or no skeleton was ever shown. The pick is finished so the buttons come back, but the skeletons are left alone because they now belong to someone else.

In the listener, the index is now stored only inside the branch that actually shows skeletons. When neither a root skeleton nor any child skeleton exists, FinishTrailPointPick runs at once, so a press on a model without a skeleton does not leave the widget waiting. FinishTrailPointPick is private to the outer class, and the nested class can call it.

OnDestroy now simply calls CancelTrailPointPick, and a new OnDisable does the same. OnDestroy's hiding rule shifts slightly. It used to hide only the root when the root was owner, and all skeletons when element 0 was owner. Now either condition hides all of them.

When the root carries an AEModelSkeleton, Unity returns the root's own component first from GetComponentsInChildren, so element 0 is probably the root and the two conditions coincide. When the root carries none, only the element 0 condition can be true, exactly as before. The s_pInstance check stays in front of any SharedInstance access, so teardown without a manager still touches nothing.

Cancelling during destruction may call EnableAll on a child widget Unity has already destroyed. The null test on m_kAEEffectTrailPoints catches that through Unity's overloaded equality.

OnDisable also runs just before OnDestroy. The second cancel finds no pick pending and hides skeletons that are already hidden, which is harmless. PrepareAEEffect on a fresh panel with index -1 does not call EnableAll. It only hides skeletons if this panel happens to own them, which matches the state the panel should start in anyway.

The field comment on m_iCurrentTrailPoint gains a sentence saying it returns to -1 after a pick is applied or cancelled. The PrepareAEEffect summary and the onChangeTrailPoint summary mention the cancel and the immediate finish. The OnDestroy comments about element 0 go away along with the code they described; that rule now lives in IsSkeletonDisplayOwner's comment.

Tests should pin down:
- After one pick, a second change of s_strCurrentSelectedBone leaves TrailInitPoint or TrailEndPoint untouched and triggers no save.
- PrepareAEEffect during a pending pick resets the index to -1 and hides owned skeletons.
- Disabling the panel mid-pick does the same.
- Another owner taking the skeleton display mid-pick re-enables the trail point buttons without hiding the other panel's skeletons.
- Pressing a trail point button on a model with no AEModelSkeleton leaves the index at -1 and the buttons enabled.
- Destroying the panel with no manager instance does nothing.

@@ -35,7 +35,8 @@
     public readonly string[] c_strTrailsFolders = new string[1] { "Assets/Resources/Trails/" };
     /// <summary>
     /// Trail point being picked: 0 sends the next bone to TrailInitPoint and 1 sends it to
-    /// TrailEndPoint. Any other value, including the starting -1, writes neither endpoint.
+    /// TrailEndPoint. Any other value, including the starting -1, writes neither endpoint. It goes
+    /// back to -1 once a pick is applied or cancelled, so each button press takes only one bone.
     /// </summary>
     public int m_iCurrentTrailPoint = -1;
     /// <summary>
@@ -46,11 +47,13 @@
 
     /// <summary>
     /// Initialise runs first so every widget reference exists before it is used; it also drops any
-    /// pending duration reset.
+    /// pending duration reset. A trail point pick left over from the previously shown event is
+    /// cancelled next, so a bone picked later cannot land in this event.
     /// </summary>
     public override void PrepareAEEffect()
     {
         Initialise();
+        CancelTrailPointPick();
         m_kEffectDurationSlider.SetCurrentValue(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime);
 
         // A missing TrailSelected entry is filled with empty name and separator strings, so the
@@ -152,30 +155,16 @@
         Initialise();
     }
 
+    void OnDisable()
+    {
+        // A hidden panel cannot finish a pick, so the pick ends and the skeletons it showed are
+        // hidden.
+        CancelTrailPointPick();
+    }
+
     void OnDestroy()
     {
-        // s_pInstance is checked before SharedInstance is touched, so nothing is done when no
-        // manager instance exists.
-        if (AEEditorManager.s_pInstance != null && AEEditorManager.SharedInstance.m_kCurrentlyEditingModel != null)
-        {
-            AEModelSkeleton pDealWithModel = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponent<AEModelSkeleton>();
-            // Unity's GetComponentsInChildren also returns a component on the root object itself,
-            // so pDealWithModel may appear in this array as well.
-            AEModelSkeleton[] pDealWithModelAndHijabWithModel = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponentsInChildren<AEModelSkeleton>();
-            if (pDealWithModel && pDealWithModel.m_kCurrentEffectShowingSkeleton == this)
-            {
-                pDealWithModel.SetVisible(false);
-            }
-            // Ownership is judged from element 0 only; when it matches, every skeleton in the
-            // array is hidden.
-            if (pDealWithModelAndHijabWithModel != null && pDealWithModelAndHijabWithModel.Length > 0 && pDealWithModelAndHijabWithModel[0].m_kCurrentEffectShowingSkeleton == this)
-            {
-                for (int i = 0; i < pDealWithModelAndHijabWithModel.Length; ++i)
-                {
-                    pDealWithModelAndHijabWithModel[i].SetVisible(false);
-                }
-            }
-        }
+        CancelTrailPointPick();
     }
 
     // Update is called once per frame
@@ -196,54 +185,111 @@
             // Bone picking is processed only while this panel is the recorded owner of skeleton
             // display, either on the root skeleton or on the first skeleton found in the
             // hierarchy.
-            if ((pDealWithModel && pDealWithModel.m_kCurrentEffectShowingSkeleton == this) || (pDealWithModelAndHijabWithModel != null && pDealWithModelAndHijabWithModel.Length > 0 && pDealWithModelAndHijabWithModel[0].m_kCurrentEffectShowingSkeleton == this))
+            if (IsSkeletonDisplayOwner(pDealWithModel, pDealWithModelAndHijabWithModel))
             {
                 // Acts only when the static selection changes, so the JSON is not rewritten and
-                // saved every frame.
+                // saved every frame. A change with no pick pending is remembered but writes
+                // nothing.
                 if (m_strCurrentSelectedBone != AEModelSkeleton.s_strCurrentSelectedBone)
                 {
                     m_strCurrentSelectedBone = AEModelSkeleton.s_strCurrentSelectedBone;
-                    if (m_iCurrentTrailPoint == 0)
+                    if (IsPickingTrailPoint())
                     {
-                        AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["TrailInitPoint"] = m_strCurrentSelectedBone;
-                        m_kTrailInitPointLabel.text = AEModelSkeleton.GetJustBoneName(m_strCurrentSelectedBone);
-                        // Once the init point is recorded, EnableAll is called on the trail point
-                        // widget and all skeletons are hidden, which ends the pick.
-                        m_kAEEffectTrailPoints.EnableAll();
-                        if (pDealWithModel != null)
+                        if (m_iCurrentTrailPoint == 0)
                         {
-                            pDealWithModel.SetVisible(false);
+                            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["TrailInitPoint"] = m_strCurrentSelectedBone;
+                            m_kTrailInitPointLabel.text = AEModelSkeleton.GetJustBoneName(m_strCurrentSelectedBone);
                         }
-                        if (pDealWithModelAndHijabWithModel != null)
+                        else
                         {
-                            for (int i = 0; i < pDealWithModelAndHijabWithModel.Length; ++i)
-                            {
-                                pDealWithModelAndHijabWithModel[i].SetVisible(false);
-                            }
+                            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["TrailEndPoint"] = m_strCurrentSelectedBone;
+                            m_kTrailEndPointLabel.text = AEModelSkeleton.GetJustBoneName(m_strCurrentSelectedBone);
                         }
+                        // Recording the bone ends the pick: the trail point buttons are enabled
+                        // again and all skeletons are hidden.
+                        FinishTrailPointPick();
+                        HideSkeletons(pDealWithModel, pDealWithModelAndHijabWithModel);
+                        AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectJSONData = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData.ToString();
+                        AEEditorManager.SharedInstance.SaveActionsData();
                     }
-                    else if (m_iCurrentTrailPoint == 1)
-                    {
-                        AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["TrailEndPoint"] = m_strCurrentSelectedBone;
-                        m_kTrailEndPointLabel.text = AEModelSkeleton.GetJustBoneName(m_strCurrentSelectedBone);
-                        m_kAEEffectTrailPoints.EnableAll();
-                        if (pDealWithModel != null)
-                        {
-                            pDealWithModel.SetVisible(false);
-                        }
-                        if (pDealWithModelAndHijabWithModel != null)
-                        {
-                            for (int i = 0; i < pDealWithModelAndHijabWithModel.Length; ++i)
-                            {
-                                pDealWithModelAndHijabWithModel[i].SetVisible(false);
-                            }
-                        }
-                    }
-                    // The save runs on any bone change while this panel owns the display, even
-                    // when m_iCurrentTrailPoint is neither 0 nor 1.
-                    AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectJSONData = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData.ToString();
-                    AEEditorManager.SharedInstance.SaveActionsData();
                 }
+            }
+            else if (IsPickingTrailPoint())
+            {
+                // Another panel took over the skeleton display, so this pick can never complete.
+                // The buttons are enabled again; the skeletons belong to the other panel and are
+                // left as they are.
+                FinishTrailPointPick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a trail point button has been pressed and no bone has been applied to it yet.
+    /// </summary>
+    bool IsPickingTrailPoint()
+    {
+        return m_iCurrentTrailPoint == 0 || m_iCurrentTrailPoint == 1;
+    }
+
+    /// <summary>
+    /// This panel owns the skeleton display when the root skeleton or the first skeleton in the
+    /// hierarchy records it. Unity's GetComponentsInChildren also returns a component on the root
+    /// object itself, so pDealWithModel may appear in the array as well.
+    /// </summary>
+    bool IsSkeletonDisplayOwner(AEModelSkeleton pDealWithModel, AEModelSkeleton[] pDealWithModelAndHijabWithModel)
+    {
+        return (pDealWithModel && pDealWithModel.m_kCurrentEffectShowingSkeleton == this) || (pDealWithModelAndHijabWithModel != null && pDealWithModelAndHijabWithModel.Length > 0 && pDealWithModelAndHijabWithModel[0].m_kCurrentEffectShowingSkeleton == this);
+    }
+
+    void HideSkeletons(AEModelSkeleton pDealWithModel, AEModelSkeleton[] pDealWithModelAndHijabWithModel)
+    {
+        if (pDealWithModel != null)
+        {
+            pDealWithModel.SetVisible(false);
+        }
+        if (pDealWithModelAndHijabWithModel != null)
+        {
+            for (int i = 0; i < pDealWithModelAndHijabWithModel.Length; ++i)
+            {
+                pDealWithModelAndHijabWithModel[i].SetVisible(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current pick without touching the event data. The widget is checked because this
+    /// can run while the panel is being destroyed.
+    /// </summary>
+    void FinishTrailPointPick()
+    {
+        m_iCurrentTrailPoint = -1;
+        if (m_kAEEffectTrailPoints != null)
+        {
+            m_kAEEffectTrailPoints.EnableAll();
+        }
+    }
+
+    /// <summary>
+    /// Abandons any pending pick and hides the skeletons while this panel owns their display. The
+    /// event JSON is neither written nor saved.
+    /// </summary>
+    void CancelTrailPointPick()
+    {
+        if (IsPickingTrailPoint())
+        {
+            FinishTrailPointPick();
+        }
+
+        // s_pInstance is checked before SharedInstance is touched, so no skeleton is looked up
+        // when no manager instance exists.
+        if (AEEditorManager.s_pInstance != null && AEEditorManager.SharedInstance.m_kCurrentlyEditingModel != null)
+        {
+            AEModelSkeleton pDealWithModel = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponent<AEModelSkeleton>();
+            AEModelSkeleton[] pDealWithModelAndHijabWithModel = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponentsInChildren<AEModelSkeleton>();
+            if (IsSkeletonDisplayOwner(pDealWithModel, pDealWithModelAndHijabWithModel))
+            {
+                HideSkeletons(pDealWithModel, pDealWithModelAndHijabWithModel);
             }
         }
     }
@@ -345,17 +391,18 @@
         /// <summary>
         /// Records which endpoint is being picked and shows every skeleton, passing this panel to
         /// SetVisible. Update's ownership check compares each skeleton's
-        /// m_kCurrentEffectShowingSkeleton with this panel.
+        /// m_kCurrentEffectShowingSkeleton with this panel. When the model has no skeleton, the
+        /// pick ends at once and the trail point buttons are enabled again.
         /// </summary>
         public override void onChangeTrailPoint(int iTrailPointIndex)
         {
-            m_kAEEffectUILogic.m_iCurrentTrailPoint = iTrailPointIndex;
-
             AEModelSkeleton pDealWithModel = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponent<AEModelSkeleton>();
             AEModelSkeleton[] pDealWithModelAndHijabWithModel = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponentsInChildren<AEModelSkeleton>();
 
             if (pDealWithModel || (pDealWithModelAndHijabWithModel != null && pDealWithModelAndHijabWithModel.Length > 0))
             {
+                m_kAEEffectUILogic.m_iCurrentTrailPoint = iTrailPointIndex;
+
                 if (pDealWithModel != null)
                 {
                     pDealWithModel.SetVisible(true, m_kAEEffectUILogic);
@@ -373,6 +420,12 @@
                 m_kAEEffectUILogic.m_strCurrentSelectedBone = string.Empty;
                 AEModelSkeleton.s_strCurrentSelectedBone = string.Empty;
             }
+            else
+            {
+                // No skeleton exists to pick a bone from, so the pick ends at once and the trail
+                // point buttons are enabled again.
+                m_kAEEffectUILogic.FinishTrailPointPick();
+            }
         }
     }
 }
